The plate buttons on the customization screen can show labels that do not match the plate's state. In English the same state reads "Select" in one place and "select" or "selected" in another. A finished purchase briefly writes an English label even for Arabic players. A bought plate stays flagged as not bought on its button until the scene reloads. A language change mid-session leaves every label in the old language.

Each button should always show "Select", "Selected" or its price, in the current language. Its bought flag should follow purchases, and there should be a way to redraw all labels on demand.

Today the plate labels are written in three separate places, and each writes them by hand. SetPlates labels plate 0 and every owned plate with the Arabic "إختر" or the English "Select", and hides their first child. It writes a price on unbought plates. setCurrentPlate then writes "select" on the previously selected plate and "selected" on the new one. When the id does not change, it writes "selected" and hides the first child. Both confirm methods also write "select" on the plate just bought, with no language check at all. The same decision, which label a plate should show, is made differently in each place.

That duplication causes the visible inconsistencies. Take an English player whose saved plate is 1, with plates 0 and 1 owned. SetPlates writes "Select" on both. setCurrentPlate(1) then takes its equal-id branch and turns plate 1 into "selected". The screen shows a capitalised "Select" next to a lower-case "selected". Once the player switches to plate 0, setCurrentPlate writes "select" in lower case on plate 1. The casing of the same state now depends on how the player got there.

The confirm path has a second gap. ConfirmBuyWIthCoins and ConfirmBuyWithDiamonds call GlobalData.Instance.setBoughtPlates(partId), but they never set PlatesDetails[partId].Bought. SetPlates sets that flag only for plates that were already owned when the screen started. The button component decides between BuyPlate and setCurrentPlate, probably based on Bought. If so, a plate bought this session still counts as unbought on its button until the next load. A second tap would then open the purchase flow again instead of just selecting the plate. Plate 0 is similar: SetPlates labels it as selectable without checking ownership, but never sets its Bought flag either.

The third gap is language. Labels are only ever drawn from SetPlates, half a second after Start, and from the purchase and selection paths. If the language preference changes while the menu is loaded, nothing redraws the buttons.

I want a single routine that derives one plate's label from its state. The rules are simple. The plate equal to PreviousSelected shows the "selected" text and has its first child hidden. An owned plate shows the "select" text and also has its first child hidden. Any other plate shows its coin price, or its diamond price when the coin price is 0. SetPlates already uses exactly that price rule. The language choice goes into a small helper that reads the same "Language" preference with the same "Arabic" default and passes Arabic text through ArabicFixer.Fix. The four label texts become constants, so the Arabic strings stay exactly as they are and English settles on "Select" and "Selected". A public method loops over all PlatesDetails and redraws each one. That method is the hook a language toggle can call. SetPlates calls it too.

I considered keeping the existing structure and only fixing the casing and the missing flag in each branch. That would leave four copies of the language check and the same rule spread over three methods, and the next edit would drift again. The per-plate routine also gives the language refresh for free, which is why I prefer it to patching each branch.

With that routine in place, setCurrentPlate becomes short. It still puts Plates[_id] on the shared material first. It records the old id, stores _id in PreviousSelected, and redraws the old plate only when the id actually changed. In that case it also still writes GlobalData.Instance.CurrentPlateId and logs it, just as the different-id branch does today. It then always redraws _id. Because PreviousSelected is updated before any redraw, the old plate falls through to the owned branch and the new plate hits the selected branch. The equal-id case still hides the first child and shows the selected text, as it does now.

In SetPlates, the group-hiding loop stays as it is. Ownership is now collected separately from drawing. Plate 0 gets Bought set to true, which matches how it was already labelled and the remark that GlobalData marks it owned on a fresh install. Plates 1 and up get Bought set to true when getBoughtPlate returns 1. I keep the existing behaviour of only ever setting the flag to true, so values set in the scene for other plates are not overwritten with false. PreviousSelected is still set to the saved id before anything is drawn. Every label is then drawn once against that selection, and setCurrentPlate still takes its equal-id branch to apply the texture.

The confirm methods now set PlatesDetails[partId].Bought to true right after recording the purchase in GlobalData. They drop the hard-coded "select" label and the explicit child hiding, because setCurrentPlate redraws the new plate anyway. The charge is unchanged: they still subtract the plate's own getDiamondPrice or getCoinPrice, then select the plate. I leave BuyPlate alone. Its balance checks, the popup wiring and which not-enough currency it reports are not part of this problem.

One edge needs care: the first child of an unbought plate. Today nothing in this class ever shows that child again, and SetPlates leaves it as the scene placed it for unbought plates. The new routine therefore does not touch it in the price branch. A redraw after a language change leaves unbought buttons exactly as they were, apart from their text. Since a price is just digits, it looks the same in both languages.

There is another edge. Before this change the old plate on a switch only got new text, while now its first child is also hidden. A plate can only have been selected after being owned, or it is plate 0, and both cases already had that child hidden. So this changes nothing on screen. The selected plate now always has its first child hidden, even on a switch. That matches what the purchase path and SetPlates already did for owned plates.

Walking the earlier example through the new code: SetPlates marks plates 0 and 1 owned, sets PreviousSelected to 1 and draws plate 0 as "Select" and plate 1 as "Selected". An unbought plate 2 with a coin price of 500 shows "500". If the player buys plate 2 with coins, plate 2's Bought becomes true, 500 coins are taken, plate 1 becomes "Select" and plate 2 becomes "Selected". Under the current code, plate 2 would show "selected", plate 1 "select", and Bought would still be false. For an Arabic player the same purchase now ends with "إختر" and "مختار" passed through ArabicFixer.Fix. No English text is written in between.

A test in the menu scene, with three plate textures and one group, should pin down several things. It should check the English labels after SetPlates for a saved selection and that plate 0 ends up flagged as owned. It should check that a confirmed coin purchase flips Bought, charges the listed price and leaves exactly one "Selected" label. It should also check that changing the language preference and calling the public redraw turns every owned label into the Arabic text, while unbought plates keep their price and their first child's state.

@@ -1,7 +1,9 @@
 /*
  * Runs the plate screen of the customization menu. It pages through groups of plate buttons,
  * labels each button in Arabic or English by ownership and price, and puts the chosen plate
- * texture on a shared material. GlobalData holds and persists which plates are owned and which one
+ * texture on a shared material. Every label is drawn from the plate's state in one place, so all
+ * labels can be redrawn at any time, for example after the language changes. GlobalData holds and
+ * persists which plates are owned and which one
  * is selected. A purchase takes two steps: BuyPlate checks the balance and stores the plate index
  * in partId. The confirmation popup then calls ConfirmBuyWIthCoins or ConfirmBuyWithDiamonds,
  * which record the plate, charge its price and select it.
@@ -25,6 +27,11 @@
 	public Vector3 currentBatchPos=new Vector3(1.11f,1.79f,0f);
 	public Vector3 batchHidePos=new Vector3(1000f,1000f,0f);
 
+	private const string ArabicSelectText="إختر";
+	private const string ArabicSelectedText="مختار";
+	private const string EnglishSelectText="Select";
+	private const string EnglishSelectedText="Selected";
+
 	public MainMenuManager mmm;
 
 	public CustomizationPartDetails[] PlatesDetails;
@@ -44,87 +51,90 @@
 
 		}
 
-		if(PlayerPrefs.GetString("Language","Arabic")=="Arabic")
-		{
-			PlatesDetails[0].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = ArabicFixer.Fix("إختر");
-		}else
-		{
-			PlatesDetails[0].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = "Select";
-
-		}
-
-		// Plate 0 is labelled as selectable without checking ownership; GlobalData also marks it
-		// owned on a fresh install.
-		PlatesDetails[0].SelectButton.transform.GetChild(0).gameObject.SetActive(false);
+		// Plate 0 counts as owned without checking GlobalData; GlobalData also marks it owned on a
+		// fresh install.
+		PlatesDetails[0].Bought=true;
 		for(int i=1;i<PlatesDetails.Length;++i)
 		{
 			if(GlobalData.Instance.getBoughtPlate(i)==1)
 			{
 				PlatesDetails[i].Bought=true;
-				if(PlayerPrefs.GetString("Language","Arabic")=="Arabic")
-				{
-					PlatesDetails[i].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = ArabicFixer.Fix("إختر");
-				}else
-				{
-					PlatesDetails[i].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = "Select";
-					
-				}
-				PlatesDetails[i].SelectButton.transform.GetChild(0).gameObject.SetActive(false);
 			}
-			else
-			{
-				// An unbought plate shows its coin price, or its diamond price when the coin price
-				// is 0.
-				if(PlatesDetails[i].getCoinPrice()!=0)
-					PlatesDetails[i].SelectButton.GetComponentInChildren<tk2dTextMesh>().text =PlatesDetails[i].getCoinPrice().ToString();
-				else
-					PlatesDetails[i].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = PlatesDetails[i].getDiamondPrice().ToString();
-				
-			}
-		}
-		
-		// PreviousSelected is set to the saved id first, so setCurrentPlate takes its equal-id
-		// branch and only marks that plate as selected.
+		}
+		
+		// PreviousSelected is set to the saved id first, so every label is drawn against the saved
+		// selection and setCurrentPlate takes its equal-id branch.
 		this.PreviousSelected=GlobalData.Instance.CurrentPlateId;
+		RefreshPlateLabels();
 		setCurrentPlate(this.PreviousSelected);
 	}
 	
 	/// <summary>
-	/// Puts plate _id's texture on the shared material. Switching to another plate relabels the old
-	/// one as selectable and the new one as selected, then saves the id in GlobalData. Choosing the
-	/// current plate again only refreshes its label and hides its first child.
+	/// Puts plate _id's texture on the shared material. Switching to another plate redraws the old
+	/// one's label and saves the id in GlobalData. In every case plate _id is then redrawn as
+	/// selected, with its first child hidden.
 	/// </summary>
 	public void setCurrentPlate(int _id)
 	{
 		CurrentUsedPlate.SetTexture("_MainTex",Plates[_id]);
-		if(this.PreviousSelected != _id)
-		{
-			if(PlayerPrefs.GetString("Language","Arabic")=="Arabic")
-			{
-				this.PlatesDetails[this.PreviousSelected].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = ArabicFixer.Fix("إختر");
-				PlatesDetails[_id].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = ArabicFixer.Fix("مختار");
-			}else
-			{
-				this.PlatesDetails[this.PreviousSelected].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = "select";
-				
-				PlatesDetails[_id].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = "selected";
-			}
-			this.PreviousSelected=_id;
+		int oldId=this.PreviousSelected;
+		this.PreviousSelected=_id;
+		if(oldId != _id)
+		{
+			RefreshPlateLabel(oldId);
 			
 			GlobalData.Instance.CurrentPlateId=_id;
 			Debug.Log(GlobalData.Instance.CurrentPlateId);
+		}
+		RefreshPlateLabel(_id);
+	}
+
+	/// <summary>
+	/// Redraws the label of every plate button from its state in the current language. Call it
+	/// after the language preference changes.
+	/// </summary>
+	public void RefreshPlateLabels()
+	{
+		for(int i=0;i<PlatesDetails.Length;++i)
+		{
+			RefreshPlateLabel(i);
+		}
+	}
+
+	/// <summary>
+	/// The selected plate shows the selected text, an owned plate the select text; both hide their
+	/// first child. Any other plate shows its price.
+	/// </summary>
+	private void RefreshPlateLabel(int _id)
+	{
+		CustomizationPartDetails details=PlatesDetails[_id];
+		tk2dTextMesh label=details.SelectButton.GetComponentInChildren<tk2dTextMesh>();
+		if(_id==this.PreviousSelected)
+		{
+			details.SelectButton.transform.GetChild(0).gameObject.SetActive(false);
+			label.text=LocalizedText(ArabicSelectedText,EnglishSelectedText);
+		}else if(details.Bought)
+		{
+			details.SelectButton.transform.GetChild(0).gameObject.SetActive(false);
+			label.text=LocalizedText(ArabicSelectText,EnglishSelectText);
 		}else
 		{
-			PlatesDetails[_id].SelectButton.transform.GetChild(0).gameObject.SetActive(false);
-			if(PlayerPrefs.GetString("Language","Arabic")=="Arabic")
-			{
-				PlatesDetails[_id].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = ArabicFixer.Fix("مختار");
-			}else
-			{					
-				PlatesDetails[_id].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = "selected";
-			}
-		}
-
+			// An unbought plate shows its coin price, or its diamond price when the coin price
+			// is 0. Its first child is left as the scene set it.
+			if(details.getCoinPrice()!=0)
+				label.text=details.getCoinPrice().ToString();
+			else
+				label.text=details.getDiamondPrice().ToString();
+		}
+	}
+
+	private string LocalizedText(string _arabic,string _english)
+	{
+		if(PlayerPrefs.GetString("Language","Arabic")=="Arabic")
+		{
+			return ArabicFixer.Fix(_arabic);
+		}
+		return _english;
 	}
 
 	public void ShowNextBatch()
@@ -218,15 +228,14 @@
 	}
 	
 	/// <summary>
-	/// Records the plate as bought and resets its label. It then subtracts the plate's own diamond
-	/// price and selects the plate, so setCurrentPlate updates both the old and the new labels.
+	/// Records the plate as bought, in GlobalData and on its button. It then subtracts the plate's
+	/// own diamond price and selects the plate, so setCurrentPlate redraws both the old and the new
+	/// labels.
 	/// </summary>
 	public void ConfirmBuyWithDiamonds()
 	{
 		GlobalData.Instance.setBoughtPlates(partId);
-		
-		PlatesDetails[partId].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = "select";
-		PlatesDetails[partId].SelectButton.transform.GetChild(0).gameObject.SetActive(false);
+		PlatesDetails[partId].Bought=true;
 		
 		GlobalData.Instance.Diamonds-=PlatesDetails[partId].getDiamondPrice();
 		this.setCurrentPlate(partId);
@@ -234,9 +243,7 @@
 	public void ConfirmBuyWIthCoins()
 	{
 		GlobalData.Instance.setBoughtPlates(partId);
-		
-		PlatesDetails[partId].SelectButton.GetComponentInChildren<tk2dTextMesh>().text = "select";
-		PlatesDetails[partId].SelectButton.transform.GetChild(0).gameObject.SetActive(false);
+		PlatesDetails[partId].Bought=true;
 		
 		GlobalData.Instance.Coins-=PlatesDetails[partId].getCoinPrice();
 		this.setCurrentPlate(partId);
